Inserting an attribute into an XML node at a given position does nothing today: the call returns without adding anything and without an error. Child elements already honour the position. Attribute inserts should do the same, and a position outside the list should be an error. It should also be possible to insert a ready attribute with its own name and value, where today only a value string works. A name already in use should be refused with the error that renaming gives, and an attribute without a name should get a default one. Inserts without a position should still append.

The Insert case in UpdateAttributes does all its work inside a block guarded by `index == null`. When a caller supplies an index, control falls straight to the break. No attribute is created, native keeps whatever it held, and nothing is thrown. The comment above the guard says as much: an attribute is added only when no index is given, and then always at the end. A request to put an attribute first is therefore lost without a trace, which is worse than a refusal.

The summary on UpdateElements confirms that this is a gap between the two lists. It says the index rules are the same except that Insert honours an index for elements. I see no reason in these lines for attributes to differ. The order of attributes carries no meaning in XML itself, but the node keeps them in a list, Delete and Replace address them by index, and someone building a document by hand cares where a new one lands.

The second half of the need is in how native is read. The new attribute is built from `(string)native`, so the only thing a caller can supply is a value, and the name always comes out as attr or attr with a number. Passing an AttributeData, which is exactly what Replace expects in the same parameter, fails with an InvalidCastException. Giving a new attribute a proper name therefore takes an insert followed by a replace. Accepting a ready attribute makes Insert and Replace agree on what native may hold.

I keep the default naming path where it is and change what guards it. Native is first tried as an AttributeData. If that gives nothing, or gives one whose name is null or empty, the default naming block runs as before, and the value comes either from the nameless attribute or from the string. Otherwise the attribute is inserted under its own name. Any other type still reaches the string cast and fails there, and with an index that is new too, because today the cast is never reached in that case.

A ready attribute is copied rather than stored. Replace copies name and value onto the stored attribute instead of keeping the object it is handed, so keeping a reference on Insert would give the two actions different ownership rules. Elements go the other way and store the supplied Node itself. Since the UpdateElements summary loses its remark about the index, I use that space to state this difference, which is the one that remains.

A named insert has to respect uniqueness. Replace already refuses a rename onto an existing name, compared ignoring case, by throwing "Attribute already exists." I use the same comparison and the same message for Insert. The alternative would be to rename the newcomer quietly to something like id1, but a caller who asked for id would then hold the wrong name without knowing it. Default names are different, because nobody asked for one in particular.

That check is needed in three spots: the search for a free default name, the rename in Replace, and now the named insert. The first two each spell out their own Exists call with a delegate. I put the test in a small HasAttribute method that treats a missing list as having no attributes, and let all three use it. The argument order and the ignore-case flag are the same as in the existing comparisons, so the naming loop and the rename check reach the same answers as today.

Placement goes into InsertAttribute, which both branches call. It takes the node's list or makes a new one, inserts at the index or at Count when the index is null, and only then assigns the list to the node. That order matters. Today the naming block creates and assigns an empty list before adding to it, which is safe while Add cannot fail. With an index, Insert can throw. On a node without attributes an index of 5 would leave an empty list behind, and the next default name would be attr1 instead of attr. Assigning last keeps the node's list null when the insert fails.

For the same reason the naming block no longer creates the list. It only asks whether one exists, and numbers the name if so. The first attribute on a node still becomes attr, and later ones still take the first free name from attr1 upward.

Take a node holding a=1 and b=2, and insert the string "x" at index 0. Under the present lines the attributes remain a=1, b=2. Under the new ones they become attr1=x, a=1, b=2. Now insert a ready attribute id=7 with no index. Today the cast to string throws; afterwards the list is a=1, b=2, id=7. A ready attribute named A on that node is refused, because A and a compare as equal, and the node keeps its two attributes.

Callers that pass no index and a string or null get what they get now, including the created attribute handed back through native when it was null. Callers that pass an index will notice a difference: the attribute really appears, a null native comes back filled, and a position below zero or beyond the count raises ArgumentOutOfRangeException where it used to be ignored. Whether any caller depends on that silence still has to be checked, though it would be an odd thing to rely on.

Tests should pin an insert at the start, in the middle and at Count, plus the append with a null index. They should cover a ready attribute with a free name, with a name taken in different letter case, and with no name, where a default is expected along with the supplied value. One should change the supplied attribute afterwards and confirm that the node is unaffected. One should insert at a bad index on a node without attributes and then append, expecting the name attr. The rename refusal in Replace deserves a case as well, since its check now goes through the shared method.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Applies one list edit to the parent node's attributes. A null index means the whole list
-        /// for Delete and the last item for Replace. On Insert, native carries the value in and may
-        /// carry the created attribute back out.
+        /// for Delete and the last item for Replace, while Insert then appends. On Insert, native
+        /// carries in the value string or a ready attribute, which is copied, and may carry the
+        /// created attribute back out.
         /// </summary>
         private static void UpdateAttributes(BaseObject objListProp, 
             UpdatePropertyAction action, object index, ref object native)
@@ -154,24 +155,23 @@
                 case UpdatePropertyAction.Insert:
                     XmlAttributeObject.AttributeData newAttr;
                     
-                    // An attribute is added only when no index is given, and then always at the
-                    // end of the list.
-                    if (index == null)
-                    {
-                        // native is read as the new attribute's value string. When it is null, the
-                        // created attribute itself is passed back through native.
-                        newAttr = new XmlAttributeObject.AttributeData("attr", (string)native);
+                    // A ready attribute is added under its own name; a plain value or an attribute
+                    // without a name gets a default one.
+                    XmlAttributeObject.AttributeData source = native as XmlAttributeObject.AttributeData;
+
+                    if (source == null || string.IsNullOrEmpty(source.Name))
+                    {
+                        // Without a ready attribute, native is read as the value string. When it
+                        // is null, the created attribute itself is passed back through native.
+                        newAttr = new XmlAttributeObject.AttributeData("attr",
+                            source != null ? source.Value : (string)native);
                         
                         if (native == null)
                             native = newAttr;
 
                         // The first attribute on a node keeps the name "attr"; later ones take the
                         // first free name from attr1 upward.
-                        if (node.Attributes == null)
-                        {
-                            node.Attributes = new List<XmlAttributeObject.AttributeData>();
-                        }
-                        else
+                        if (node.Attributes != null)
                         {
                             UInt32 pos = 1;
                             string attrName;
@@ -183,12 +183,7 @@
                             {
                                 attrName = "attr" + pos;
 
-                                if (!node.Attributes.Exists(
-                                    delegate(XmlAttributeObject.AttributeData attr)
-                                    {
-                                        return string.Compare(attrName, attr.Name, true) == 0;
-                                    }
-                                ))
+                                if (!HasAttribute(node, attrName))
                                 {
                                     newAttr.Name = attrName;
                                     break;
@@ -198,7 +193,18 @@
                             }
                         }
                         
-                        node.Attributes.Add(newAttr);
+                        InsertAttribute(node, index, newAttr);
+                    }
+                    else
+                    {
+                        // A name already in use is refused, as it is for a rename in Replace.
+                        if (HasAttribute(node, source.Name))
+                            throw new Exception("Attribute already exists.");
+
+                        // A copy is stored, so later edits to the supplied attribute do not reach
+                        // the node.
+                        InsertAttribute(node, index,
+                            new XmlAttributeObject.AttributeData(source.Name, source.Value));
                     }
                     break;
                 case UpdatePropertyAction.Replace:
@@ -211,11 +217,7 @@
                     // refused if another attribute already has that name.
                     if (string.Compare(currAttr.Name, updAttr.Name, true) != 0)
                     {
-                        if (node.Attributes.Exists(
-                            delegate(XmlAttributeObject.AttributeData attr)
-                            {
-                                return string.Compare(updAttr.Name, attr.Name, true) == 0;
-                            }))
+                        if (HasAttribute(node, updAttr.Name))
                         {
                             // The exception leaves the attribute untouched, because name and value
                             // are only assigned after this check.
@@ -231,6 +233,31 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the node has an attribute with the given name, compared ignoring case.
+        /// </summary>
+        private static bool HasAttribute(Node node, string name)
+        {
+            return node.Attributes != null && node.Attributes.Exists(
+                delegate(XmlAttributeObject.AttributeData attr)
+                {
+                    return string.Compare(name, attr.Name, true) == 0;
+                });
+        }
+
+        /// <summary>
+        /// Puts the attribute at the given index, or at the end when the index is null. The list is
+        /// assigned last, so a bad index does not leave an empty list on the node.
+        /// </summary>
+        private static void InsertAttribute(Node node, object index, XmlAttributeObject.AttributeData attr)
+        {
+            List<XmlAttributeObject.AttributeData> attributes =
+                node.Attributes ?? new List<XmlAttributeObject.AttributeData>();
+
+            attributes.Insert(index != null ? (int)index : attributes.Count, attr);
+            node.Attributes = attributes;
+        }
+
         /// <summary>
         /// Unlike attributes, child Nodes are added by reference, so edits made through the
         /// returned items change the tree directly.
@@ -281,8 +308,8 @@
         }
 
         /// <summary>
-        /// Uses the same index rules as UpdateAttributes, except that Insert honours an index here
-        /// and places the new node at that position.
+        /// Uses the same index rules as UpdateAttributes, but a supplied Node is stored by
+        /// reference, not copied.
         /// </summary>
         private static void UpdateElements(BaseObject objListProp, 
             UpdatePropertyAction action, object index, ref object native)
